ExchangeHorse sends its request and then ignores the reply. The horse list on the client is not asked for again, and a second tap before the server has answered sends the same exchange again, which may cost the player twice. Once the server replies to an exchange, whatever the reply says, the horse list should be requested afresh. Repeating the same horse and exchange way while the first is still unanswered should send nothing, but a lost reply must not block it for more than about ten seconds. Exchanges of other horses or ways should still go out immediately.

ExchangeHorse fills in HorseId and ExtendWay and hands the request to SendReplyAsync with null where a handler belongs. The comment above the call says it plainly: the method reacts to no reply. SwitchModel, directly below, uses the same SendReplyAsync and passes HorseDec.OnSwitchModel, so the transport clearly accepts a handler and the exchange just does not supply one.

Two things follow from that null. The client never learns from this method that its set of horses may have changed, so whatever shows the list stays as it was until something else asks for it. The method also cannot tell an exchange that is still on its way from one that is finished, so every call sends. Both have one cause, the unhandled reply, and I want to settle them together.

Take id 7 with exchangeway 1, tapped twice within half a second, with a reply that takes one second. Under the present lines two rExchangeHorse requests leave, and neither reply leads to anything here. Under the new lines the first call records the pair and sends, the second finds the pair waiting and returns, and the reply clears the record and calls GetHorseList. That makes one exchange and one refresh.

For the refresh I use GetHorseList rather than trying to read the new horse out of the exchange reply. I do not know what the reply carries, and guessing at its fields would be worse than one more request. HorseLayer and HorseDec already call GetHorseList to refresh, so this follows how the program brings its list up to date. It also means a refused exchange triggers a refresh, which costs one request and does no harm.

The natural home for a reply handler is HorseDec, as with OnSwitchModel. I keep this one in HorseEnc because it needs to know which exchange was answered, and that knowledge lives with the sender. The handler is an anonymous method without a parameter list, which C# converts to any delegate type that returns nothing and has no out parameters. The handler type of SendReplyAsync is probably of that shape, and a build will confirm it.

A single "busy" flag would be simpler, but it would also swallow a deliberate exchange for a different horse while the first is unanswered. So I track each pair of id and exchangeway by itself. The key is id times 256 plus exchangeway: 7 and 1 give 1793, 7 and 2 give 1794, 7 and 255 give 2047, and 8 and 0 give 2048. A byte never reaches 256, so no two pairs collide, and the long arithmetic keeps large ids from overflowing.

A reply can get lost, for instance when the connection drops. A record that only a reply can clear would then block that exchange for the rest of the session, which is worse than the present behaviour. I therefore store the moment of sending and stop honouring the record after 10000 milliseconds. Ten seconds is a judgement: long enough to cover impatient tapping, short enough that a player who tries again later is served. The same limit covers a send that throws after the pair is recorded, and a player who logs in again with an old record left behind.

I take the time from Environment.TickCount instead of the wall clock, because a player can move the wall clock and the tick count is unaffected by that. It does wrap around, so the difference is computed unchecked and read as unsigned. If the request leaves just before the wrap and the check happens just after it, the result is still the small number of milliseconds that really passed.

Expiry brings one more case. Suppose the pair 7 and 1 is sent, goes unanswered for eleven seconds, and is sent again, and only then does the first reply arrive. If that reply simply removed the record, it would release the second exchange while that one is still waiting. So the handler carries the sending time of its own request and removes the record only when the stored time matches. The late reply still refreshes the list, since it does report on an exchange.

The order inside ExchangeHorse matters as well. The pair is recorded before SendReplyAsync is called. Were it recorded afterwards, a reply delivered during the call would find nothing to remove, and the record made later would hold the pair for the full ten seconds. I add no locking to the dictionary: the handlers in HorseDec probably touch the interface and so probably run on the same thread as the taps, but that assumption still has to be checked against the network layer.

The request itself keeps its type and its two fields, HorseId and ExtendWay, with the same values, so the server sees the same message as before, only fewer duplicates. The signature stays, so callers still compile. What they can notice is that a repeat may send nothing and that a list refresh follows the reply. If a caller already refreshes the list after an exchange, one request becomes redundant, which is harmless. The opening comment has to change too, because it says that the exchange has no handler and that the methods keep no state.

A test with a fake network object should pin down that a repeated pair sends once before the reply and again after it, that 7 with way 2 goes out while 7 with way 1 is waiting, and that each reply produces exactly one rGetHorseList request. It should also cover expiry after ten seconds without a reply, and the late first reply that must leave the second record in place. The last two need either control over the tick count or a real wait.

@@ -1,15 +1,23 @@
 /*
  * Builds horse requests, one per method, most keyed by the horse's UUID, and sends them through
  * FairylandNet. Seven use Send with a HorseDec handler. ExchangeHorse and SwitchModel go through
- * SendReplyAsync, the first with no handler. The methods keep no state of their own.
+ * SendReplyAsync; the first handles its reply in this class and asks for the horse list again.
+ * The only state kept here is the record of exchanges that still wait for their reply.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// é©¬ç¸å³çç¼ç å½å
 /// </summary>
 public class HorseEnc
 {
+    // How long, in milliseconds, an unanswered exchange holds back a repeat of itself. A lost
+    // reply must not block the exchange for the rest of the session.
+    private const uint ExchangeReplyWaitMs = 10000;
+
+    // Exchanges sent and not yet answered: ExchangeKey -> Environment.TickCount when sent.
+    private static readonly Dictionary<long, int> pendingExchanges = new Dictionary<long, int>();
 
     /// <summary>
     /// è¯·æ±é©¬ç¸åè¡¨
@@ -92,16 +100,31 @@
     /// <summary>
     /// æ¢é©¯é©¬å¸ 
     /// </summary>
-    /// <param name="id"></param>
-    /// <param name="exchangeway"></param>
+    /// <param name="id">Sent as HorseId</param>
+    /// <param name="exchangeway">Sent as ExtendWay</param>
+    /// <remarks>
+    /// Sends nothing while the same id and exchangeway still wait for their reply, for at most
+    /// ExchangeReplyWaitMs. Any other pair goes out at once.
+    /// </remarks>
     public static void ExchangeHorse(int id,byte exchangeway)
     {
+        long key = ExchangeKey(id, exchangeway);
+        if (IsExchangePending(key))
+        {
+            return;
+        }
+
         ActionParam param = new ActionParam();
         param["HorseId"] = id;
         param["ExtendWay"] = exchangeway;
-        // No handler is passed to SendReplyAsync, and its result is not stored, so this method
-        // reacts to no reply.
-        Global.GetInstance.FairylandNet.SendReplyAsync(EnumSprotoType.rExchangeHorse, null, param);
+
+        // Recorded before sending, so that even an immediate reply finds the record to clear.
+        int sentAt = Environment.TickCount;
+        pendingExchanges[key] = sentAt;
+        Global.GetInstance.FairylandNet.SendReplyAsync(EnumSprotoType.rExchangeHorse, delegate
+        {
+            OnExchangeReply(key, sentAt);
+        }, param);
     }
 
     //åæ¢åºç¡å½¢è±¡â
@@ -116,4 +139,41 @@
 
         Global.GetInstance.FairylandNet.SendReplyAsync(EnumSprotoType.rHorseSwitch, HorseDec.OnSwitchModel, param);
     }
+
+    /// <summary>
+    /// One distinct number for each pair of id and exchangeway
+    /// </summary>
+    private static long ExchangeKey(int id, byte exchangeway)
+    {
+        return id * 256L + exchangeway;
+    }
+
+    /// <summary>
+    /// Whether this exchange was sent less than ExchangeReplyWaitMs ago and is still unanswered
+    /// </summary>
+    private static bool IsExchangePending(long key)
+    {
+        int sentAt;
+        if (!pendingExchanges.TryGetValue(key, out sentAt))
+        {
+            return false;
+        }
+        // TickCount wraps around; the unsigned difference stays right across the wrap.
+        uint waited = unchecked((uint)(Environment.TickCount - sentAt));
+        return waited < ExchangeReplyWaitMs;
+    }
+
+    /// <summary>
+    /// Clears the record of the answered exchange and asks for the horse list again
+    /// </summary>
+    private static void OnExchangeReply(long key, int sentAt)
+    {
+        // A late reply to an expired exchange must not clear the record of the one sent after it.
+        int lastSentAt;
+        if (pendingExchanges.TryGetValue(key, out lastSentAt) && lastSentAt == sentAt)
+        {
+            pendingExchanges.Remove(key);
+        }
+        GetHorseList();
+    }
 }
